Waiting on a batch with a timeout does not respect that timeout. The limit is granted afresh to every task still pending, so a caller asking for at most one second on three pending tasks can be blocked for about three. The timeout given to a batch should bound the whole wait, however many tasks remain, and the wait should report failure if they are not all done by then, even where it succeeds late today. Waits without a limit, and waits on a batch that is already over, must behave as they do now.

WaitForCompletion on the batch takes a single millisecondsTimeout, and anyone calling it reads that as the longest time the call may block. The present loop starts at currentTaskIndex and hands the same full value to each inner task in turn. The comment above the inner call even says so: three pending tasks with 1000 ms each may block up to 3000 ms. The real bound is therefore the timeout multiplied by the number of pending tasks, a number the caller has no reason to know.

The cause is simply that nothing in the loop keeps track of time. Each inner wait consumes part of what the caller allowed, but the next one starts with the full allowance again. Because the inner tasks run one after another, the later waits are not free either: while the first task is still busy, the ones behind it have probably not started, so each of them can use up its whole allowance too.

Take three tasks that are all stuck and a timeout of 1000. Today the inner waits receive 1000, 1000 and 1000, and the call returns false after roughly 3000 ms. With one shared allowance they receive 1000, 0 and 0, and the call returns false after roughly 1000 ms. The quieter case is two tasks where the first ends after 800 ms and the second 700 ms later. Today the waits receive 1000 and 1000 and the call returns true after about 1500 ms, past its limit. Afterwards they receive 1000 and about 200, and the call returns false at about 1000 ms. That change of result is intended: the batch was not done when the time ran out.

I measure with a Stopwatch started once before the loop and work out what is left just before each inner wait. Stopwatch is preferable to comparing DateTime values, since a clock adjustment during a long export would stretch or cut the wait. Splitting the timeout evenly over the pending tasks would also bound the total, but it would fail a batch whose first task is slow and whose others are quick, even though everything fits the limit.

Once the allowance is spent, I could leave the loop at the first false. I keep the loop and the &= as they are, and pass 0 to the tasks that remain. A spent allowance does not in itself mean failure: if the first task finishes right at the limit and the next is already done, a wait of 0 can still return true, and so can the batch. Leaving early would also alter unlimited waits in which an inner task returns false for its own reasons, and that is not the problem here. This relies on inner tasks treating 0 as an immediate check, the usual .NET convention, which still has to be checked for the implementations in use. A caller passing 0 to the batch already sends 0 to them today.

Negative values need care, because subtracting elapsed time from -1 and clamping at 0 would turn an unlimited wait into an instant check. Any negative value is therefore passed on untouched, so -1 still means no limit, and other negative values still reach the inner tasks to be judged there. For the rest, ElapsedMilliseconds is a long, so the subtraction is done in long and clamped at 0; the result never exceeds the original timeout, which makes the cast back to int safe.

The guard on IsCompleted stays in front, so a batch already over still returns true without waiting. The export tests wait 5000 ms after Execute and expect a Finished status, so they probably go through that guard and should not notice anything. The comment describing a timeout per task becomes false and has to be replaced, and the parameter deserves documentation saying that it covers all pending tasks together.

A test should use fake inner tasks that record the timeout they receive and block for a chosen time. It should pin that the second task receives no more than what the first left over, that a task reached after the limit receives 0, and that -1 arrives as -1 at every task. An already finished task behind a slow one that ends within the limit should still give true. Assertions on elapsed time need generous margins, so the recorded values make the firmer check.

@@ -2,8 +2,8 @@
  * Runs a fixed list of export tasks one after another as a single task. Execute starts each inner
  * task, blocks until it finishes, then moves on, and stops early once the batch progression
  * reports a finished, cancelled or error status. The index of the task being run is kept so that
- * WaitForCompletion waits only on that task and the ones after it. Cancel is passed to every inner
- * task.
+ * WaitForCompletion waits only on that task and the ones after it; its timeout is one allowance
+ * shared by all of them. Cancel is passed to every inner task.
  */
 using LandeZa.OpticsPro.DopCommon.Extensions;
 using Solvanex.Export.Common.Progression;
@@ -11,6 +11,7 @@
 using LandeZa.OpticsPro.Interfaces.Progression;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Solvanex.Export.Common.Tasks
@@ -128,18 +129,32 @@
          }
       }
 
+      /// <summary>
+      /// Waits for the task being run and the ones after it.
+      /// </summary>
+      /// <param name="millisecondsTimeout">
+      /// Longest time to wait for all these tasks together, not for each of them; -1 means no limit.
+      /// </param>
+      /// <returns>
+      /// False if any of these tasks did not complete in time; true otherwise, also when the batch
+      /// was already over.
+      /// </returns>
       public bool WaitForCompletion(int millisecondsTimeout = -1)
       {
          bool waitResult = true;
          if (!this.IsCompleted())
          {
+            // Started once for the whole loop, so that the time spent on one task is taken from
+            // what the next ones may use.
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
             // Waits only for the tasks that have not be executed yet.
             for (int i = this.currentTaskIndex; i < this.tasks.Length; i++)
             {
-               // The timeout applies to each remaining task in turn, so three pending tasks with
-               // 1000 ms each may block up to 3000 ms. The non-short-circuit &= still waits on
-               // every task after a false result.
-               waitResult &= this.tasks[i].WaitForCompletion(millisecondsTimeout);
+               // Once the time is used up, the remaining tasks are only checked with a timeout of 0.
+               // The non-short-circuit &= still reaches every task after a false result.
+               int remainingTimeout = GetRemainingTimeout(millisecondsTimeout, stopwatch);
+               waitResult &= this.tasks[i].WaitForCompletion(remainingTimeout);
             }
          }
 
@@ -154,6 +169,21 @@
       #endregion
 
       #region Private Methods
+
+      /// <summary>
+      /// Gets the part of the total timeout that is still left, never less than 0. A negative
+      /// timeout, such as -1 for no limit, is returned unchanged.
+      /// </summary>
+      private static int GetRemainingTimeout(int millisecondsTimeout, Stopwatch stopwatch)
+      {
+         if (millisecondsTimeout < 0)
+         {
+            return millisecondsTimeout;
+         }
+
+         long remaining = millisecondsTimeout - stopwatch.ElapsedMilliseconds;
+         return (int)Math.Max(0L, remaining);
+      }
 
       /// <summary>
       /// Reads the batch progression, which is either the supplied one or the combined one built in
